The coal volume record keeps PerVolume, Volume and Speed only as text, exactly as they come from the database or the alarm message. Anything that wants to compare, total or colour these values has to parse them itself, and the parsing differs from place to place. An empty or malformed value then either throws or silently turns into something else, and a decimal point can read differently on machines with other regional settings. The record should offer these three measurements as bindable numbers that are empty when the text is not a usable number. The original text must stay untouched.

Every field of CoalWeight except Id is a string, and each setter simply hands its backing field to SetProperty from BindableBase. The comment above _pervolume says this outright: PerVolume, Volume, Speed and VolumeTs are text, any arithmetic needs parsing by the caller, and nothing here checks their format. The gap is real. The record is the thing a table row binds to, yet it offers nothing a view or a calculation can use as a number.

I know of at least one caller that already works around this. The data client builds a new CoalWeight and runs Convert.ToInt16(warning.PerVolume) on it. Since _pervolume starts as string.Empty, that call throws on a fresh record, and it would also throw on "12.5". The loader for table rows fills PerVolume, Volume and Speed from dr["per_volume"], dr["volume"] and dr["speed"] with ToString(). A database null becomes an empty string, and a decimal column becomes whatever the current culture prints.

I want each of the three measurement strings to have a numeric twin on the record. The twin should be kept up to date whenever the text changes and should raise change notifications like every other property. The obvious alternative is to turn PerVolume and friends into numbers, but I reject it. The loader assigns strings, the data client passes the text to Convert.ToInt16, and the comment makes clear the text is meant to be kept as received. Changing those property types would break callers and lose the original value. Read-only computed getters that parse on every access would avoid extra state. However, a WPF binding would never hear that they changed, because the only notification mechanism this file uses is SetProperty on a backing field, and I don't want to lean on any other BindableBase member.

So I add three nullable double backing fields, _pervolumevalue, _volumevalue and _speedvalue. Each is exposed through a property with a public getter and a private setter that calls SetProperty with its own field, the same pairing the existing setters use. SetProperty already takes both int and string fields here, so it is presumably generic and will accept double? the same way. The property names PerVolumeValue, VolumeValue and SpeedValue keep the existing property names as a prefix, so they sort next to their text in any binding list.

The string setters for PerVolume, Volume and Speed grow from one line to a small block. SetProperty runs first, exactly as today, and then the numeric twin is set from the parsed backing field. I parse _pervolume rather than value so the number always matches whatever SetProperty actually stored. The PerVolume and Volume properties sit next to each other, but each setter updates only its own twin; Speed sits further down and does the same. VolumeTs stays text only. Its name suggests a timestamp rather than a quantity, and guessing its format would be worse than leaving it alone.

Parsing goes through one private static helper, ParseNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture is the point: "12.5" must mean twelve and a half on every operator's machine, whatever its regional settings. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separator. I also treat NaN and infinities as "not a number" and return null. TryParse would accept the invariant "NaN" and "Infinity" symbols, and a volume of NaN is no more useful than no volume. A null string makes TryParse return false, so a null assignment also gives null rather than an exception.

Some concrete values show the difference. With PerVolume set to "12.5", the record today holds only the text "12.5", and the data client's Convert.ToInt16 on it throws a FormatException. After the change the text is still "12.5" and PerVolumeValue is 12.5. With PerVolume left at its initial string.Empty, today there is only an empty string. After the change PerVolumeValue is null from the start, because the backing field is initialised to null and no setter has run. Speed " 3 " gives SpeedValue 3. Volume "12,5" gives VolumeValue null, because the invariant culture has no comma decimal and Float does not allow group separators. Volume "abc" also gives null.

Nothing callers rely on moves. The string properties keep their names, types, defaults and notification behaviour, and Id and the other fields are untouched. The loader's assignments and the data client's Convert.ToInt16 call compile and behave exactly as now; this change doesn't rewrite that caller, it only gives it a safe number to switch to later. The new properties have private setters, so no caller can push a number that disagrees with the text. Each text change now raises one extra notification, for the numeric twin, but only when the parsed value differs, assuming SetProperty skips equal values as its usage suggests.

The comment above _pervolume becomes false, so I rewrite it. It will say that the four fields are kept as text exactly as received, that PerVolume, Volume and Speed also expose a number parsed with the invariant culture that is null when the text isn't numeric, and that VolumeTs is not parsed. The comment about each setter passing its own backing field to SetProperty stays true, since the new private setters follow the same rule.

I put the new fields, properties and helper in their own region after the existing "表格字段" region. That way the table field block still reads as the plain list of columns, and the derived values are clearly separate.

A test should pin down several things. A fresh CoalWeight has null for all three values. Setting PerVolume to "12.5" yields 12.5, and setting it back to "" yields null again. Comma decimals, "abc", "NaN" and null all yield null. Surrounding whitespace is tolerated. A PropertyChanged handler should see "PerVolumeValue" raised when PerVolume changes from "1" to "2", and should not see it when the text changes from "1" to " 1 ", since both parse to the same number. It is also worth running the parse assertions under a culture with a comma decimal separator, to confirm the result doesn't depend on the thread culture.

@@ -5,6 +5,7 @@
  */
 using Core.WPF.Binding;
 using System;
+using System.Globalization;
 
 namespace AiVideoSystem.Model
 {
@@ -20,8 +21,9 @@
         private string _aichanel = "0";
         private string _message = string.Empty;
         /// <summary>
-        /// PerVolume, Volume, Speed and VolumeTs are text, so any arithmetic needs parsing by the
-        /// caller; nothing here checks their format.
+        /// PerVolume, Volume, Speed and VolumeTs are kept as text exactly as received. PerVolume,
+        /// Volume and Speed also expose a number parsed with the invariant culture, which is null
+        /// when the text is not a number; VolumeTs is not parsed.
         /// </summary>
         private string _pervolume = string.Empty;
         private string _volume = string.Empty;
@@ -63,12 +65,20 @@
         public string PerVolume
         {
             get { return _pervolume; }
-            set { SetProperty(ref _pervolume, value); }
+            set
+            {
+                SetProperty(ref _pervolume, value);
+                PerVolumeValue = ParseNumber(_pervolume);
+            }
         }
         public string Volume
         {
             get { return _volume; }
-            set { SetProperty(ref _volume, value); }
+            set
+            {
+                SetProperty(ref _volume, value);
+                VolumeValue = ParseNumber(_volume);
+            }
         }
         public string CameraIp
         {
@@ -83,7 +93,11 @@
         public string Speed
         {
             get { return _speed; }
-            set { SetProperty(ref _speed, value); }
+            set
+            {
+                SetProperty(ref _speed, value);
+                SpeedValue = ParseNumber(_speed);
+            }
         }
         public string VolumeTs
         {
@@ -102,5 +116,49 @@
         }
         #endregion
 
+        #region "数值字段"
+        private double? _pervolumevalue = null;
+        private double? _volumevalue = null;
+        private double? _speedvalue = null;
+        /// <summary>
+        /// PerVolume parsed as a number; null while the text is empty or not numeric.
+        /// </summary>
+        public double? PerVolumeValue
+        {
+            get { return _pervolumevalue; }
+            private set { SetProperty(ref _pervolumevalue, value); }
+        }
+        /// <summary>
+        /// Volume parsed as a number; null while the text is empty or not numeric.
+        /// </summary>
+        public double? VolumeValue
+        {
+            get { return _volumevalue; }
+            private set { SetProperty(ref _volumevalue, value); }
+        }
+        /// <summary>
+        /// Speed parsed as a number; null while the text is empty or not numeric.
+        /// </summary>
+        public double? SpeedValue
+        {
+            get { return _speedvalue; }
+            private set { SetProperty(ref _speedvalue, value); }
+        }
+        /// <summary>
+        /// Parses a text field with the invariant culture, so "12.5" reads the same on every machine.
+        /// NaN and infinities count as not a number.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
